The failure path of Install repeats the same try/catch, log and clear-the-flag block once for the core rollback and once for the support rollback. Remove also repeats the check for a rollback marked "incomplete". The two copies can drift apart. Setup should judge both flows' rollbacks in one place, with the same logging, results and order as today.

In the catch block of Install, the core rollback and the support rollback are wrapped in almost identical blocks. Each calls a Rollback method, catches any exception, sets restored to false and logs the error under its own label ("Core rollback" or "Support rollback"). Only the core one writes "Core: previous files restored" on success. Both Install and Remove also work out whether the failing code marked its rollback incomplete, by comparing error.Data["valtaren.rollback"] with "incomplete". That string and key are spelled out twice. If one copy changes, Install and Remove would disagree about what counts as restored.

I want one small helper for the incomplete-marker check, used by both Install and Remove. I also want a second helper that runs one rollback step: it logs an optional success message, catches and logs a failure under a given label, and returns whether the step worked. I considered one helper that does both core and support in sequence, but the two steps are guarded by different null checks. The core step has a success message and the support step has none, so a per-step helper is simpler and keeps the order plain at the call site. I pass lambdas rather than method groups, because I have not checked whether Receipt.Rollback and SupportChange.Rollback return void.

The order must stay core before support, and a core failure must not skip the support rollback. Two independent if statements, each clearing restored when its step fails, keep that behaviour. Remove keeps its extra SetupError "rollback" condition, and only the marker check moves into the helper. The comments that explain the order and the flag stay where the calls are.

For example, say the bootstrap step throws, then receipt.Rollback throws, and support.Rollback succeeds. Today restored ends up false, "Core rollback" is logged, support is still rolled back, and SetupFailure("bootstrap", …, false, …) is thrown. With the helpers, the result, the log lines and the exception are the same. If the original error carries Data["valtaren.rollback"] = "incomplete" and both rollbacks succeed, restored is false both before and after. A test should pin down that a core rollback failure still runs the support rollback and reports restored as false.

@@ -79,35 +79,12 @@
                             SetupLog.Error("Failed at step " + step, error);
                             // Starts as true unless the failing code marked its own rollback
                             // incomplete. Any rollback error below also clears it.
-                            bool restored = !"incomplete".Equals(error.Data["valtaren.rollback"]);
-                            if (receipt != null)
-                            {
-                                try
-                                {
-                                    // Core is rolled back before support, the reverse of the order
-                                    // they were applied. Each rollback failure is logged and does
-                                    // not stop the next rollback.
-                                    receipt.Rollback();
-                                    SetupLog.Write("Core: previous files restored");
-                                }
-                                catch (Exception rollbackError)
-                                {
-                                    restored = false;
-                                    SetupLog.Error("Core rollback", rollbackError);
-                                }
-                            }
-                            if (support != null)
-                            {
-                                try
-                                {
-                                    support.Rollback();
-                                }
-                                catch (Exception rollbackError)
-                                {
-                                    restored = false;
-                                    SetupLog.Error("Support rollback", rollbackError);
-                                }
-                            }
+                            bool restored = RollbackComplete(error);
+                            // Core is rolled back before support, the reverse of the order they
+                            // were applied. Each rollback failure is logged and does not stop the
+                            // next rollback.
+                            if (receipt != null && !RollBack("Core rollback", () => receipt.Rollback(), "Core: previous files restored")) restored = false;
+                            if (support != null && !RollBack("Support rollback", () => support.Rollback(), null)) restored = false;
                             // After a failure, the Helper is restarted only if it was running
                             // before support changed it.
                             restoreHelper = support != null && support.HelperWasRunning;
@@ -157,7 +134,30 @@
                 SetupLog.Error("Removal failed", error);
                 // Restored is false when the failing code marked its rollback incomplete or raised
                 // a SetupError with the key "rollback".
-                throw new SetupFailure(step, error, !"incomplete".Equals(error.Data["valtaren.rollback"]) && !(error is SetupError && ((SetupError)error).Key == "rollback"), SetupLog.Current);
+                throw new SetupFailure(step, error, RollbackComplete(error) && !(error is SetupError && ((SetupError)error).Key == "rollback"), SetupLog.Current);
+            }
+        }
+
+        // True unless the failing code marked its own rollback incomplete.
+        static bool RollbackComplete(Exception error)
+        {
+            return !"incomplete".Equals(error.Data["valtaren.rollback"]);
+        }
+
+        // Runs one rollback step and writes done when it succeeds. A failure is logged under label
+        // and reported as false, so the caller can go on with the next step.
+        static bool RollBack(string label, Action rollback, string done)
+        {
+            try
+            {
+                rollback();
+                if (done != null) SetupLog.Write(done);
+                return true;
+            }
+            catch (Exception rollbackError)
+            {
+                SetupLog.Error(label, rollbackError);
+                return false;
             }
         }
 
